The report and summary helpers in the POS report tests throw away any message box a page raises while it loads or is clicked. The timer closes it unseen. A page that shows an error dialog then fails only as a confusing row mismatch, or not at all. These read-only pages should fail loudly with the dialog's text.

OnUiThread runs the body on an STA thread and starts a timer. The timer closes every visible frmOK and records its lblContent text, and OnUiThread returns the list. AddWork uses that list because its dialog is the point of the check. Summary and Report call OnUiThread and discard the result. If mdiReport, frmSumary or one of the frmReportBase pages raises a message box, perhaps because a query fails or a filter is refused, the timer dismisses it. The grid is then read in whatever state it was left. The assertion on the flattened rows fails with a diff that says nothing about the dialog. Worse, if the rows happen to match, the dialog passes unnoticed.

These pages are only read, never asked to refuse anything, so any message there is unexpected. I want a wrapper beside OnUiThread that runs the body the same way. If the returned list is not empty, it throws with the page name and the joined texts. Summary and Report then call the wrapper instead. I keep OnUiThread returning its list unchanged, because AddWork still relies on collecting messages without failing. I do not add a flag to OnUiThread. Its lambdas are long and end in a plain "});", so a trailing argument would be awkward. A named wrapper that only swaps the opening call keeps the bodies untouched.

The thrown exception surfaces on the test thread, after Join, so the STA thread and its forms are already disposed. The page name comes from typeof(T).Name in Report, for example frmGiftCard, and from a fixed "mdiReport" in Summary. ClockInOut keeps plain OnUiThread. The existing tests need no new cases, because every assertion on Summary and Report now also pins down that no dialog appeared.

For example, suppose Report<frmGiftCard>("Date") shows a box reading "X" and leaves gcReport empty. Today it returns "", and the test fails comparing "GC100|Ann|Owner |50|20|30" with "". With the wrapper it throws "frmGiftCard showed a message: X". A page that shows nothing returns exactly the same rows as before.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Runs body as OnUiThread does, for pages that are only read: a message box raised while
+        /// they load or are clicked fails the call with the page name and the box's text, instead
+        /// of being closed unseen.
+        /// </summary>
+        static void OnQuietUiThread(string page, Action body)
+        {
+            var messages = OnUiThread(body);
+            if (messages.Count > 0) throw new Exception(page + " showed a message: " + string.Join(";", messages));
+        }
+
+        /// <summary>
         /// Walks from the runtime type up through its base types, because Type.GetField does not
         /// return private fields declared on a base class; a name found at no level throws
         /// MissingFieldException instead of returning a default.
@@ -275,7 +286,7 @@
         public string[] Summary(int daysBack)
         {
             var result = new string[3];
-            OnUiThread(() =>
+            OnQuietUiThread("mdiReport", () =>
             {
                 // Sets the owner as the signed-in user before mdiReport is built.
                 DataGlobals.IsAuth = new AuthLoginView(true, false, DataGlobals.OwnerSystem);
@@ -298,7 +309,7 @@
         public string Report<T>(params string[] skip) where T : frmReportBase, new()
         {
             var result = "";
-            OnUiThread(() =>
+            OnQuietUiThread(typeof(T).Name, () =>
             {
                 // The new() constraint lets any report page be built with no arguments; Show runs
                 // its load, which fills gcReport.
